The collection manager has a completeIfAllTargetsCollected checkbox in the inspector, but unticking it does nothing: a limited mission still completes the moment the target is reached. Designers need it to work. With it unticked, players should get a bonus period after hitting the target in which items still count, and the mission should complete when that time runs out. The length should be adjustable, 30 seconds by default, with 0 meaning no time limit. Dropping below the target should hold the remaining time. Scenes need hooks for when the period starts and stops. Ticked and unlimited missions must behave as today.

The completeIfAllTargetsCollected field sits under the Targets header, serialized and true by default, which tells a designer that a limited mission can be made to continue past its target. The completion check in UpdateItemCounts does not consult it. It asks only whether the mission is limited and whether totalItemsCollected is at least targetItemCount, and if both hold it calls scoreboard.CompleteMission(true). The checkbox is a promise that the code does not keep.

Take a limited mission with a target of 10 and the box unticked. At 9 items the check fails and nothing happens. The tenth item makes 10 >= 10 true and the mission completes on that very call, exactly as it does with the box ticked. Nobody gets to bring in an eleventh item as part of the mission, whatever the inspector says.

The smallest repair is to add the flag to that condition. I don't want to stop there, because a limited mission with the box unticked would then have no way of finishing from this class: the other branch requires unlimitedTargetCount. Any scene that happens to have the box unticked today completes normally, and it would suddenly depend on some other system to end it. So unticking has to come with an ending of its own, and a timed bonus period is the natural one.

I make the length a serialized float with a default of 30 seconds. The default matters for existing scenes and prefabs: they hold no stored value for the new field, so they take the initializer, and an unticked mission still ends by itself. A length of 0 is useful too, for a mission that something else brings to a close, so I treat it as no time limit and say so in the tooltip. That makes the open-ended case a deliberate choice instead of something a designer falls into.

The countdown belongs in Update. A coroutine would work, but it would need a handle to stop and extra bookkeeping to pause and resume, whereas a bool and a float express the whole state. Subtracting Time.deltaTime also means the period stands still when the time scale is 0, which is what I want from a paused game. Both values can live beside the other read-only debug fields, where they are easy to watch in the inspector.

The total can go down as well as up. TrubblePackage reports an increment of -1, so a count that has reached the target is not guaranteed to stay there. Those packages are probably used in unlimited missions, but UpdateItemCounts is public and accepts any increment, so the limited path should have a defined answer. Completing a mission whose count has slipped to 9 of 10 would be wrong, so falling below the target has to stop the clock.

That leaves the question of what happens when the target is reached again. Restarting with the full length would let players extend the bonus indefinitely by losing an item and bringing it back. I hold the remaining time instead: Start fills it once for a limited mission, and opening the period never refills it. If 12 of the 30 seconds are used when the count drops, 18 are left when it recovers.

With those rules the earlier example reads differently. With the box unticked and a target of 10, the tenth item opens the period and does not complete the mission. An eleventh and twelfth item take the total to 12 while the clock runs, and the period stays open without starting again. When 30 seconds of game time have passed, Update closes it and calls scoreboard.CompleteMission(true). With the box ticked, the tenth item still completes the mission at once.

There is a narrow window to think about at the end. CompleteMission lives on the scoreboard, and it probably leads to completeMissionEvent and so to EndCollectionMission, but I don't want to rely on that happening within the same call. If another item arrives in between, the period must not reopen. Since the remaining time is then at or below 0 for a timed period, the limited check can recognise that the bonus is used up and ask for completion straight away, which is how a reached target behaves now.

The mission may also end for some other reason while the bonus is running. EndCollectionMission is where this class learns of that, so it has to close the period, otherwise Update would carry on and request completion of a mission that is already over. Closing does nothing when the period is not open, so the normal ending, where Update closes it first, does not announce the stop twice.

Players will need to be told that they are in extra time, and this class should not decide how. Two UnityEvents, one for the period opening and one for it closing, let a scene attach a sound or a light without code. They need the UnityEngine.Events import. The closing event also fires on a drop below the target, and the opening one again on recovery, so anything attached follows the actual state of the period.

Counting itself needs no new path. UpdateItemCounts returns early only once collectionMissionEnded is set, and that does not happen during the bonus, so extra items go through the same steps as earlier ones. The callers keep the same signature: the spawners, the rune mission and the packages go on passing an increment, a player and optionally an object. The unlimited branch keeps its own condition, since a mission without a target has nothing for the checkbox to act on.

Two things outside this class still have to be checked in play. The scoreboard will be given a total above the target, and its display should cope with something like 12 of 10. Whatever spawns the items must also keep supplying them after the target is reached, or the bonus period will be a wait with nothing to collect. The comment at the top of the class needs rewording as well, because it says that a limited mission completes when the target is reached, with no exception.

Tests should pin down the ticked case first: completion on the call that reaches the target, and no bonus events. Unticked, reaching the target must not complete the mission, and running out the time must complete it once. Further cases are a drop from 10 to 9 that holds the remaining time, a length of 0 that never completes through Update, and a mission ended from elsewhere during the period, which should fire the closing event once and request no completion afterwards.

@@ -2,13 +2,15 @@
  * Tracks items collected during a collection mission and feeds the HUD scoreboard, per-player
  * payouts and mission completion. Start reparents the collection region to the player ship,
  * subscribes to mission completion and sets the target count. Callers report each change through
- * UpdateItemCounts, which completes the mission in one of two ways. A limited mission completes
- * when the target is reached; an unlimited one completes when a stopped TrubblePackage spawner has
- * at most one package left. After completion, EndCollectionMission blocks further counting and
+ * UpdateItemCounts. An unlimited mission completes when a stopped TrubblePackage spawner has at
+ * most one package left. A limited one completes when the target is reached or, with
+ * completeIfAllTargetsCollected unticked, when the bonus period that follows runs out; items still
+ * count during that period. After completion, EndCollectionMission blocks further counting and
  * hides the region.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ItemCollectionManager : MonoBehaviour {
 	[Header("Collection Region")]
@@ -18,8 +20,19 @@
 	private GameObject collectionRegionIcon;
 
 	[Header("Targets")]
+	[Tooltip("Limited missions only. Ticked: complete as soon as the target is reached. Unticked: allow a bonus period first.")]
 	[SerializeField]
 	private bool completeIfAllTargetsCollected = true;
+	[Tooltip("Length of the bonus period in seconds. 0 leaves it open until something else completes the mission.")]
+	[Range(0f, 300f)]
+	[SerializeField]
+	private float bonusCollectionSeconds = 30f;
+	[Tooltip("Fires when the bonus period opens, and again if it resumes after a drop below the target.")]
+	[SerializeField]
+	private UnityEvent bonusCollectionStarted = new UnityEvent();
+	[Tooltip("Fires when the bonus period runs out, is held by a drop below the target, or the mission ends.")]
+	[SerializeField]
+	private UnityEvent bonusCollectionEnded = new UnityEvent();
 
 	[Header("Debug")]
 	[ReadOnly]
@@ -29,6 +42,13 @@
 	[Range(0f, 1f)]
 	[ReadOnly]
 	public float percentageOfTargetItemsCollected;
+	[ReadOnly]
+	public bool bonusCollectionOpen;
+	/// <summary>
+	/// Filled once in Start and only ever counted down, so a held period resumes where it stopped.
+	/// </summary>
+	[ReadOnly]
+	public float bonusSecondsRemaining;
 	[ReadOnly]
 	[SerializeField]
 	private List<GameObject> itemsCollected = new List<GameObject>();
@@ -75,11 +95,29 @@
 
 		if (!GameController.I.missionC.currentMission.unlimitedTargetCount) {
 			targetItemCount = GameController.I.missionC.currentMission.GetTargetObjectiveCount(GameController.I.variables.activePlayerCount);
+			bonusSecondsRemaining = bonusCollectionSeconds;
 		}
 
 		scoreboard.UpdateCollectedVsTarget(totalItemsCollected, targetItemCount);
 	}
 	
+	/// <summary>
+	/// Counts down an open bonus period and completes the mission when it runs out.
+	/// </summary>
+	private void Update () {
+		// A length of 0 means the bonus period has no time limit.
+		if (!bonusCollectionOpen || bonusCollectionSeconds <= 0f) {
+			return;
+		}
+
+		bonusSecondsRemaining -= Time.deltaTime;
+
+		if (bonusSecondsRemaining <= 0f) {
+			CloseBonusCollection();
+			scoreboard.CompleteMission(true);
+		}
+	}
+
 	public void UpdateItemCounts(int itemCountIncrement, PlayerController player, GameObject itemToMarkAsCollected = null) {
 		if (collectionMissionEnded) {
 			return;
@@ -111,15 +149,56 @@
 			itemsCollected.Add(itemToMarkAsCollected);
 		}
 
-		if (!GameController.I.missionC.currentMission.unlimitedTargetCount && totalItemsCollected >= targetItemCount) {
-			scoreboard.CompleteMission(true);
+		if (!GameController.I.missionC.currentMission.unlimitedTargetCount) {
+			UpdateLimitedMissionCompletion();
 		} else if (GameController.I.missionC.currentMission.unlimitedTargetCount && spacePackageSpawner != null && spacePackageSpawner.packagePrefab.GetComponent<TrubblePackage>() && spacePackageSpawner.spawnPackages == false && spacePackageSpawner.packagesSpawned.Count <= 1) {
 			scoreboard.CompleteMission(true);
 		}
 	}
 
 	/// <summary>
-	/// Idempotent; it runs when completeMissionEvent fires and disables the region and its icon.
+	/// Completes a limited mission at its target, or opens the bonus period if the mission is set to
+	/// continue past it.
+	/// </summary>
+	private void UpdateLimitedMissionCompletion () {
+		if (totalItemsCollected < targetItemCount) {
+			// A negative increment can undo a reached target; the remaining time is kept.
+			CloseBonusCollection();
+			return;
+		}
+
+		// Items can still arrive between the period running out and the mission ending; they must
+		// not reopen it.
+		bool bonusUsedUp = bonusCollectionSeconds > 0f && bonusSecondsRemaining <= 0f;
+
+		if (completeIfAllTargetsCollected || bonusUsedUp) {
+			scoreboard.CompleteMission(true);
+		} else {
+			OpenBonusCollection();
+		}
+	}
+
+	private void OpenBonusCollection () {
+		if (bonusCollectionOpen) {
+			return;
+		}
+
+		bonusCollectionOpen = true;
+		bonusCollectionStarted.Invoke();
+	}
+
+	private void CloseBonusCollection () {
+		if (!bonusCollectionOpen) {
+			return;
+		}
+
+		bonusCollectionOpen = false;
+		bonusCollectionEnded.Invoke();
+	}
+
+	/// <summary>
+	/// Idempotent; it runs when completeMissionEvent fires, closes an open bonus period and disables
+	/// the region and its icon.
 	/// </summary>
 	private void EndCollectionMission () {
 		if (collectionMissionEnded) {
@@ -127,6 +206,7 @@
 		}
 
 		collectionMissionEnded = true;
+		CloseBonusCollection();
 
 		if (collectionRegion) {
 			collectionRegion.gameObject.SetActive(false);
